The options tests have no way to start on a page other than General. Tests that need Video or Controls press E or Q by hand and never check they landed where they meant to, so a wrong press sends later assertions to the wrong page. Also, several values are only refreshed when their page is shown. Nothing checks that a saved config is what Video or Controls shows on first open: the only check that a saved value appears is the voice language on General. I want a tidy way to open the menu straight on a named page, with the arrival checked, and tests showing that saved toggles and sliders appear on their own pages.

Today `Open` takes an optional config string. If one is given, it writes config.json under DataPath, calls `Start`, runs "options" and then waits 45 frames. After that the menu is always on General. Any test that needs another page has to move there itself. `AnUnmatchedSavedResolutionSnapsToTheFirstMode` runs "key E" once and relies on that landing on Video. The key-binding test presses Q once to reach Controls, and the slider test presses Q twice from Video. None of these checks the page it ends on before going on, so a stray or missing press would surface as a confusing failure much later.

The second gap matters more. The comment in the unmatched-resolution test says the profile is only snapped to a mode "once the Video page is shown". That tells me page contents are probably refreshed in the page's show path, not when the menu opens. The only check that a saved value makes it onto a control is the "VoiceLanguage":3 start in the toggle test, and that is on General, which is shown at open. Nothing checks that a saved Fullscreen, InvertCameraX, MusicVolume or CameraXSensitivity is what the control shows when its page first appears.

I will give `Open` a second optional parameter, `page`. When it is set, `Open` presses E from General until that page is shown and then asserts the full `PagesAndTitles` string for it. I prefer E over Q because the wrap test already pins the forward order. From General, PageDown gives "-V---V--" and the next E gives "--G---G-". So the forward order is exactly the order of the `Pages` array, and a page's index in that array is the number of presses needed. Choosing the shortest direction each time would be cleverer, but it would mix both keys into a helper whose job is just "be on this page", and the most it saves is one press.

If the name is not a page at all, the index is -1. In that case I assert with a message naming the bad page, because otherwise the loop would do nothing and the arrival check would fail with a less helpful message. I look up the index with `Pages.ToList().IndexOf(page)` because System.Linq and System.Collections.Generic are already imported. `Array.IndexOf` would need a new using next to the Colina.System and UnityEngine namespaces, and that is not worth it here.

The arrival check builds one four-letter string with the page's initial at its position and '-' elsewhere, then compares it twice over with `PagesAndTitles()`. For "Video" that string is "-V--", so the expected value is "-V---V--". That is exactly what the wrap test expects after one forward move. For "Controls" it is "---C---C", and for "General" it is "G---G---" with no presses at all. Passing "General" is therefore a harmless way to assert the opening state.

The existing behaviour stays the same whenever `page` is null. The write, `Start`, "options" and "frames 45" run in the same order, and every current call that passes no page gets the same result as now. I will update the file's header comment and the `Pages` summary, because the array's order now also decides how many presses `Open` makes. That fact should be written next to the array.

For `AnUnmatchedSavedResolutionSnapsToTheFirstMode`, the call becomes `Open("{\"ResolutionWidth\":1000}", "Video")` in place of the bare "key E". The same single E press happens, and the test now also asserts "-V---V--" before it checks (1280, 720). That sharpens the test and loosens nothing. I am leaving the Q presses in the slider and key-binding tests alone, because those tests also cover backward movement.

The new cases are two theories. The toggle theory writes `{"ShowSubtitle":false,"Fullscreen":false,"InvertCameraX":true}` and opens on General, Video or Controls in turn. It then expects "No" for ShowSubtitle, "Off" for Fullscreen and "Yes" for InvertCameraX. Those words follow from the toggle test. From the default, one click shows "No", "Off" and "Yes" for these options, so the defaults are the opposite and the saved values must show those same words with no click. Fullscreen is on Video, since the slider test selects `OptionFullscreen` there. InvertCameraX is probably on Controls next to the sensitivity sliders, and that placement is worth confirming when the test first runs.

The slider theory writes `{"MusicVolume":20,"CameraXSensitivity":2}` and reads `Slider.value`. On General it reads `SliderMusicVolume` and expects 20. On Controls it reads `SliderHorizontalCameraSens` and expects 2. These are the same config field names the slider test asserts through `Cfg`, and `Slider` comes from UnityEngine.UI, which is already imported.

What these pin down is that each page shows the loaded profile and not the defaults when it first appears, checked one page at a time. Each page gets a separate theory row because `Open` calls `Start`, and one test cannot call it twice. The slider test waits one frame after moving to Controls before it sets sliders, so reading a value right after the page switch might turn out to need the same wait. I expect reading to be safe because `Slider.value` is plain state. I still need to check that on the first run rather than assume it.

@@ -1,6 +1,7 @@
 /*
  * Tests of the options menu. Open can first write a config.json under DataPath so the profile
- * starts from it, then opens the menu and waits 45 frames for its fade-in. Each test then drives
+ * starts from it, then opens the menu and waits 45 frames for its fade-in. Given a page, it then
+ * presses E until that page is shown and checks that it is. Each test then drives
  * pages, toggles, sliders and pickers with Run commands. PagesAndTitles packs the shown pages and
  * title highlights into one string. Fields lists the profile config's public fields so that the
  * effect of a click can be found by difference. Returns reads the MainMenu's count of the
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The order here fixes the letter positions in PagesAndTitles. General and Graphics both
-        /// give 'G', so the position tells them apart.
+        /// give 'G', so the position tells them apart. It is also the order E moves through, so a
+        /// page's index is the number of presses Open makes to reach it from General.
         /// </summary>
         private static readonly string[] Pages = { "General", "Video", "Graphics", "Controls" };
 
@@ -50,7 +52,7 @@
         /// </summary>
         private static string[] Fields() => Cfg.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(Cfg)).ToArray();
 
-        private void Open(string config = null)
+        private void Open(string config = null, string page = null)
         {
             if (config != null)
             {
@@ -61,6 +63,19 @@
             Start();
             Run("options");
             Run("frames 45");
+            if (page != null)
+            {
+                // The menu opens on General, and each E moves one page forward in the order of
+                // Pages, so the page's index is the number of presses.
+                int presses = Pages.ToList().IndexOf(page);
+                Assert.True(presses >= 0, page + " is not a page");
+                for (int i = 0; i < presses; i++)
+                {
+                    Run("key E");
+                }
+                string shown = string.Concat(Pages.Select(p => p == page ? p[0] : '-'));
+                Assert.Equal(shown + shown, PagesAndTitles());
+            }
         }
 
         /// <summary>Cancel is ignored while fading in; it calls back at once when nothing changed, else saves and calls back after 1.5 s.</summary>
@@ -208,6 +223,16 @@
             Assert.Equal((2f, 3f), (Cfg.CameraXSensitivity, Cfg.CameraYSensitivity));
         }
 
+        /// <summary>A slider shows its saved value as soon as its page is first opened.</summary>
+        [Theory]
+        [InlineData("General", "SliderMusicVolume", 20f)]
+        [InlineData("Controls", "SliderHorizontalCameraSens", 2f)]
+        public void SavedSlidersShowOnTheirPage(string page, string slider, float value)
+        {
+            Open("{\"MusicVolume\":20,\"CameraXSensitivity\":2}", page);
+            Assert.Equal(value, Get<Slider>(slider).value);
+        }
+
         /// <summary>A button per display mode; picking one sets label and profile; closing applies it.</summary>
         [Fact]
         public void PickingAResolutionSetsItAndClosingAppliesIt()
@@ -238,9 +263,21 @@
         {
             // A saved width of 1000 matches no mode. Once the Video page is shown, the profile
             // holds the first mode, 1280x720.
-            Open("{\"ResolutionWidth\":1000}");
-            Run("key E");
+            Open("{\"ResolutionWidth\":1000}", "Video");
             Assert.Equal((1280, 720), (Cfg.ResolutionWidth, Cfg.ResolutionHeight));
+        }
+
+        /// <summary>A toggle shows the word for its saved value, not its default, when its page first opens.</summary>
+        [Theory]
+        [InlineData("General", "ShowSubtitle", "No")]
+        [InlineData("Video", "Fullscreen", "Off")]
+        [InlineData("Controls", "InvertCameraX", "Yes")]
+        public void SavedTogglesShowOnTheirPage(string page, string option, string word)
+        {
+            // Each saved value is the opposite of the default, so the word is the one a first
+            // click would show from the default.
+            Open("{\"ShowSubtitle\":false,\"Fullscreen\":false,\"InvertCameraX\":true}", page);
+            Assert.Equal(word, Txt("Value" + option));
         }
 
         /// <summary>A button per language; picking one renames labels and values and sets the config.</summary>
